The calendar check in the finance screen tests only ever asks for one past week, and the balance there is positive. Nothing shows that a day owing more than it receives gets a negative balance. Nothing shows either that a week already filled gives way cleanly to the next one. Please have the same test also visit the week before, with a bill larger than the title due that day, and check that week's entries, totals, balance and record count. Neither week may show the other's amounts. Every existing check on the week of 09/02/2020 stays.

Semana writes 09/02/2020 and 15/02/2020 into the two date boxes every time, so a test that uses it can reach only that week. In the panel test the calendar therefore shows one seeded day, 12/02/2020, with a bill of 45 and a title of 100. The balance that comes out is 55, above zero.

That leaves two behaviours unchecked. The first is the sign of the balance when the bills outweigh the titles, which is the case a user of a payment calendar most needs to read correctly. The second is the passage from one filled week to another. If a refresh added the new week's entries without clearing the old ones, a test that seeds a single week would have little chance of noticing.

I want the second week to be a choice given to Semana rather than a copy of it. An optional Sunday does that: without it the method asks for 09/02/2020 as it does now, and the end is always six days after the start. The calls that pass only the form keep their meaning, so the statistics step needs no change.

I choose the week before, from 02/02 to 08/02/2020, and visit it first. The existing step for 09/02 ends by double-clicking the bill, which opens frmConta, and I don't know whether closing that form makes the calendar refresh again. Asking for another week right after it could collide with such a refresh. Reading the earlier week beforehand avoids the question and leaves the double-click as the last thing done on the calendar.

Going back and then forward does raise a matter of order in the date boxes. Today the start is written before the end. With the boxes on 02/02 and 08/02, writing 09/02 as the start would leave it, for a moment, after the end. I don't know whether the form reacts to each box as it changes, so I prefer never to show it an inverted range. When the requested Sunday lies after the current end, the end moves first; otherwise the order is the present one.

With values: Semana(f) on boxes holding 02/02 and 08/02 gives 09/02 to 15/02 under both versions, but the present lines pass through 09/02 to 08/02 on the way. The new ones pass through 02/02 to 15/02. Asking for 02/02 from 09/02 to 15/02 is not possible today at all. With the option, the start goes to 02/02 and then the end to 08/02, and the range is valid throughout.

For the data, I seed on 05/02/2020 a bill of 80 for the same supplier and a title of 50 for the same customer. The day's balance is then 50 − 80 = −30. The two amounts and the balance all differ from the 45, 100 and 55 of the later week, so a leftover entry can be recognised by its value alone. Using the same names on both sides is deliberate, because then only the amounts tell the weeks apart.

The two bills differ only in description, document, value and due date, so a small helper builds and saves a one-instalment bill issued on 01/02/2020, the date the existing bill already has. The customer goes into a local, so that both titles belong to one record instead of relying on what a second call to RelatoriosTests.Cliente would do with the same name. The flattening of the calendar's item texts also becomes a helper, since two steps now read them and must do so in the same way.

The new step follows the waiting pattern already in place: it returns false while lblNumReg is empty, and Semana empties that label before each refresh. Once the count is there, it copies the count, the balance label and the item texts, and finishes by asking for the default week. The step that follows is then in the same position as before, waiting for its own count.

The assertions for the earlier week mirror those of the later one: the bill at -80,00, the title at +50,00, a total for each side, Saldo -30,00, two records, and the label Saldo: -30,00. I also check both lists for the other week's amounts. The existing Single over the account items gains weight as well: if the bill of 80 survived the move to 09/02, there would be two matches and it would fail before the double-click.

Two expectations rest on inference. The negative balance is probably written like the negative total, with the minus directly before the figure, since the existing total reads Total -45,00 and the label shows a plain 55,00. The count of two also assumes that no other test leaves a bill or title due between 02/02 and 08/02/2020 in the shared database. That still has to be checked when the test is run against it.

I considered a separate test for the earlier week, but it would log in, open the calendar and seed data again, and it would lose the part that matters here, the move between two filled weeks in the same open form. Extending the present test costs one more refresh. The comments that speak of a single fixed week need to follow, both in the opening description and above Semana, and the test's own summary should mention the visit and its negative balance.

@@ -3,7 +3,8 @@
  * bills or titles marked FIN31, works the forms through RetaguardaListasTests.Retaguarda or
  * ShowDialog, and copies labels, chart tables and grid text into locals that are asserted once the
  * forms have closed. The static helpers read named private controls through Janela.Campo. Semana
- * puts the calendar on a fixed past week and clears lblNumReg before refreshing. Each step passed
+ * puts the calendar on a past week, that of 09/02/2020 unless another Sunday is given, and clears
+ * lblNumReg before refreshing. Each step passed
  * to Retaguarda returns a bool, and the steps here return false while the chart data or count they
  * wait for is still absent, so the next step begins only once the screen has caught up.
  */
@@ -53,14 +54,38 @@
             return (ToolStripItem)Janela.Campo(f, nome);
         }
 
+        /// <summary>The texts of the calendar's items, as the week on screen shows them.</summary>
+        static List<string> Itens(Form f)
+        {
+            // Each item's text is flattened to one line so that it can be matched against
+            // strings such as '1/1 name -45,00'.
+            return ((Calendar)Janela.Campo(f, "calendar")).Items.Select(i => i.Text.Replace("\r\n", " ")).ToList();
+        }
+
+        /// <summary>A bill of one instalment, issued on 01/02/2020 and saved.</summary>
+        static conta ContaUnica(cliente fornecedor, string descricao, string documento, string valor, DateTime vencimento)
+        {
+            var nova = new conta { ObjFornecedor = fornecedor, Desc_conta = descricao, Numero_parcelas_conta = 1, Data_emissao_conta = new DateTime(2020, 2, 1) };
+            nova.ObjItens.Add(new conta_itens("1", documento, valor, "", "") { Data_vencimento_ci = vencimento });
+            contaDAO.save(nova);
+            return nova;
+        }
+
         /// <summary>
-        /// The week of 09/02/2020 in the date boxes, then the refresh button; the calendar's count
-        /// is emptied first, so its new text tells that the refresh ended.
+        /// The week that starts on the given Sunday, 09/02/2020 when none is given, in the date
+        /// boxes, then the refresh button; the calendar's count is emptied first, so its new text
+        /// tells that the refresh ended.
         /// </summary>
-        static bool Semana(Form f)
-        {
-            ((DateTimePicker)Janela.Campo(f, "dtCalendarStart")).Value = new DateTime(2020, 2, 9);
-            ((DateTimePicker)Janela.Campo(f, "dtCalendarEnd")).Value = new DateTime(2020, 2, 15);
+        static bool Semana(Form f, DateTime? domingo = null)
+        {
+            DateTime inicio = domingo ?? new DateTime(2020, 2, 9);
+            var de = (DateTimePicker)Janela.Campo(f, "dtCalendarStart");
+            var ate = (DateTimePicker)Janela.Campo(f, "dtCalendarEnd");
+            // Going forward the end moves first, so that the start is never after the end.
+            if (inicio > ate.Value)
+                ate.Value = inicio.AddDays(6);
+            de.Value = inicio;
+            ate.Value = inicio.AddDays(6);
             Rotulo(f, "lblNumReg").Text = string.Empty;
             // The button itself is passed as the handler's sender.
             Janela.Chama(f, "btnCalendarRefresh_Click", Janela.Campo(f, "btnCalendarRefresh"));
@@ -81,7 +106,9 @@
         /// A sale of four FIN31 CAFE at R$ 7,50 on Monday 10/02/2020, a supplier's bill of R$ 45,00
         /// and a customer's title of R$ 100,00 due on 12/02/2020: Estatísticas shows the sale in its
         /// four charts; Calendário shows the bill and the title with the day's totals and balance,
-        /// and the bill's double-click opens it.
+        /// and the bill's double-click opens it. The week before is visited first, with a bill of
+        /// R$ 80,00 and a title of R$ 50,00 due on 05/02/2020: its balance is negative, and neither
+        /// week shows the other's amounts.
         /// </summary>
         [Fact]
         public void Painel_e_item_do_calendario()
@@ -104,18 +131,21 @@
             Banco.Tabela("update itens set dt_hr_it = '2020-02-10 12:00:00' where num_seq_ped = ?0", pedido);
             Banco.Tabela("update movimento set dt_hr_rec = '2020-02-10 12:00:00' where num_seq_ped = ?0", pedido);
             cliente fornecedor = RelatoriosTests.Cliente("FIN31 FORNECEDOR DO ALUGUEL");
-            // A one-instalment bill of 45 due on 12/02/2020, inside the week that Semana asks for.
-            var conta = new conta { ObjFornecedor = fornecedor, Desc_conta = "FIN31 ALUGUEL", Numero_parcelas_conta = 1, Data_emissao_conta = new DateTime(2020, 2, 1) };
-            conta.ObjItens.Add(new conta_itens("1", "ALUG", "45", "", "") { Data_vencimento_ci = new DateTime(2020, 2, 12) });
-            contaDAO.save(conta);
+            cliente agenda = RelatoriosTests.Cliente("FIN31 CLIENTE DA AGENDA");
+            // A one-instalment bill of 45 due on 12/02/2020, inside the week that Semana asks for
+            // when no Sunday is given.
+            var conta = ContaUnica(fornecedor, "FIN31 ALUGUEL", "ALUG", "45", new DateTime(2020, 2, 12));
             // A title of 100 for another customer, due the same day; that day's balance then comes
             // to 100 − 45 = 55.
-            tituloDAO.InsereNTitulos(RelatoriosTests.Cliente("FIN31 CLIENTE DA AGENDA").Cod_cli, null, new DateTime(2020, 2, 12), 100m, 1, 0, titulo.tipoDocumento.FichaFinanceira, 0);
+            tituloDAO.InsereNTitulos(agenda.Cod_cli, null, new DateTime(2020, 2, 12), 100m, 1, 0, titulo.tipoDocumento.FichaFinanceira, 0);
+            // The same two names a week earlier, with the bill above the title: 50 − 80 = −30.
+            ContaUnica(fornecedor, "FIN31 CONDOMINIO", "COND", "80", new DateTime(2020, 2, 5));
+            tituloDAO.InsereNTitulos(agenda.Cod_cli, null, new DateTime(2020, 2, 5), 50m, 1, 0, titulo.tipoDocumento.FichaFinanceira, 0);
 
             // Filled inside the form steps and asserted only after Retaguarda returns.
             DataTable ticket = null, produtos = null, vendas = null, fluxo = null;
-            List<string> itens = null;
-            string registros = null, saldo = null, aberta = null;
+            List<string> itens = null, itensAntes = null;
+            string registros = null, saldo = null, aberta = null, registrosAntes = null, saldoAntes = null;
             RetaguardaListasTests.Retaguarda("admin", "admin",
                 f => RetaguardaListasTests.Seleciona(f, "ndEstatistica"),
                 // the panel's own refresh of this week done, the week of the sale asked for
@@ -135,7 +165,18 @@
                     Rotulo(f, "lblNumReg").Text = string.Empty;
                     return RetaguardaListasTests.Seleciona(f, "ndCalendario");
                 },
-                f => Rotulo(f, "lblNumReg").Text != string.Empty && Semana(f),
+                f => Rotulo(f, "lblNumReg").Text != string.Empty && Semana(f, new DateTime(2020, 2, 2)),
+                f =>
+                {
+                    // The earlier week is read once its count is written, then the week of the
+                    // sale is asked for.
+                    if (Rotulo(f, "lblNumReg").Text == string.Empty)
+                        return false;
+                    registrosAntes = Rotulo(f, "lblNumReg").Text;
+                    saldoAntes = Rotulo(f, "lblRegSelect").Text;
+                    itensAntes = Itens(f);
+                    return Semana(f);
+                },
                 f =>
                 {
                     // Waits until the refresh that Semana started has written the count.
@@ -144,9 +185,7 @@
                     registros = Rotulo(f, "lblNumReg").Text;
                     saldo = Rotulo(f, "lblRegSelect").Text;
                     var calendario = (Calendar)Janela.Campo(f, "calendar");
-                    // Each item's text is flattened to one line so that it can be matched against
-                    // strings such as '1/1 name -45,00'.
-                    itens = calendario.Items.Select(i => i.Text.Replace("\r\n", " ")).ToList();
+                    itens = Itens(f);
                     // Single fails unless exactly one account item with a positive Id is in the
                     // week.
                     var item = calendario.Items.OfType<CalendarItemCuston>().Single(i => i.Tipo == CalendarItemCuston.TipoItem.Conta && i.Id > 0);
@@ -178,6 +217,17 @@
             Assert.Equal("Nº de Registros: 2", registros);
             Assert.Equal("Saldo: 55,00", saldo);
             Assert.Equal("Conta Nº " + conta.Cod_conta + " FIN31 ALUGUEL", aberta);
+            // The week before: +50,00 − 80,00 = −30,00.
+            Assert.Contains("1/1 FIN31 FORNECEDOR DO ALUGUEL -80,00", itensAntes);
+            Assert.Contains(itensAntes, i => i.StartsWith("1/1 ") && i.EndsWith("FIN31 CLIENTE DA AGENDA +50,00"));
+            Assert.Contains("Total -80,00", itensAntes);
+            Assert.Contains("Total +50,00", itensAntes);
+            Assert.Contains("Saldo -30,00", itensAntes);
+            Assert.Equal("Nº de Registros: 2", registrosAntes);
+            Assert.Equal("Saldo: -30,00", saldoAntes);
+            // Each refresh leaves only its own week on screen.
+            Assert.DoesNotContain(itensAntes, i => i.EndsWith("-45,00") || i.EndsWith("+100,00") || i.EndsWith("+55,00"));
+            Assert.DoesNotContain(itens, i => i.EndsWith("-80,00") || i.EndsWith("+50,00") || i.EndsWith("-30,00"));
         }
 
         /// <summary>
